Saving accounts currently truncates the accounts file in place and then writes the new data into it. If that write is interrupted, the file is left half-written. On the next start it cannot be read, the application comes up with no accounts, and the next save overwrites whatever was left. Saving should never destroy the last good accounts file. The previous version should also be kept beside it, so that if the main file cannot be read at startup the accounts are restored from that copy instead of silently disappearing.

Today `SaveAccounts` opens `DefaultSavedAccountsFilename` with `FileMode.Create` and serializes the protected accounts straight into it. `FileMode.Create` truncates the existing file before a single byte of the new data is written. Any failure after the open, such as a full disk, a killed process or an I/O error halfway through `Serialize`, leaves a damaged fvd.bin. On the next start `LoadAccounts` throws while deserializing. `InitializeAccountSettings` catches that, logs it and sets `Accounts` to an empty list. The first later `Save` then writes that empty list over the damaged file, and the user's accounts are gone for good.

I want two things from one small feature: an atomic write, and a kept previous version that startup can fall back to. I serialize into a sibling temporary file first. Only when that succeeds does it take the place of the real file. If the real file exists I use `File.Replace`, which swaps the temporary file in and moves the old file to a backup path in one call. If the real file does not exist yet, as on the very first save, a plain `File.Move` is enough. Both new paths sit next to `DefaultSavedAccountsFilename`, as fvd.bin.tmp and fvd.bin.bak, in the folder that `SaveAccounts` already creates.

On the load side I don't want to change what `LoadAccounts` itself does, because a test calls it through reflection by name and expects it to read the default file and throw on a bad one. So `LoadAccounts()` stays parameterless, with the same behaviour. Its body moves into `LoadAccountsFrom(string path)`, and `LoadAccounts` simply delegates with `DefaultSavedAccountsFilename`. I avoid an overload named `LoadAccounts`, because `GetMethod` by name alone would then become ambiguous. `AccountsBinder` is still applied inside the shared helper, so the backup is read under exactly the same type restrictions as the main file.

The fallback lives in `InitializeAccountSettings`. When the main load throws, it logs as before and then tries the backup through a new `LoadBackupAccounts`. That method never throws. A missing backup yields an empty list through the helper's existing `File.Exists` check. An unreadable backup is logged and also yields an empty list. The constructor still never throws, but its summary currently says it falls back to an empty list. I'm rewording it to say the backup comes first. A missing main file still means no accounts and does not consult the backup, which keeps the existing "missing file gives an empty list" contract.

I considered simply copying fvd.bin to a backup before writing in place. That still leaves a window in which the main file is truncated, and it doubles the I/O. Writing to the temporary file and then replacing is the approach the existing code needs, since the truncating open is the actual weakness.

On error handling, the inner `try` in `SaveAccounts` now covers both the write and the swap, so an `IOException` from `File.Replace` or `File.Move` is logged and rethrown just as a write failure is. `Save` still logs again and returns false. Failures that are not `IOException`s still reach `Save`'s catch-all, as before. Existing tests that expect `Save` to fail should keep failing. A locked or read-only fvd.bin makes `File.Replace` throw. A directory sitting at that path makes `File.Exists` false and `File.Move` throw because the target exists. A serialization failure leaves a stray .tmp file behind. That is harmless, because the next save opens it with `FileMode.Create` and overwrites it.

Take an example in which fvd.bin holds two accounts and the process dies while `Serialize` is writing. Under the current lines fvd.bin ends up partially written, startup logs "Failed to load accounts", and `Accounts` is empty. Under the new lines only fvd.bin.tmp is damaged, fvd.bin still deserializes, and both accounts load. In a second example, fvd.bin is corrupted by something outside the app after two successful saves. Currently the result is an empty list. Now the first load throws, and `LoadBackupAccounts` returns the accounts from fvd.bin.bak, which holds the result of the save before last.

Tests should pin down several things. After two saves, fvd.bin.bak exists and deserializes to the earlier account set. Garbage written to fvd.bin still makes the reflected `LoadAccounts` throw. A fresh save with no existing fvd.bin creates it without needing a backup.

@@ -21,14 +21,18 @@
         /// </summary>
         public static readonly string DefaultFVDPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Dravoto", "DravotoVideoDownloader");
         public static readonly string DefaultSavedAccountsFilename = Path.Combine(DefaultFVDPath, "fvd.bin");
+        // The previous accounts file is kept here on every save and read if the main file is unreadable.
+        private static readonly string BackupAccountsFilename = DefaultSavedAccountsFilename + ".bak";
+        // New data is written here first so a failed write never touches the main file.
+        private static readonly string TemporaryAccountsFilename = DefaultSavedAccountsFilename + ".tmp";
 
         private static readonly CoreSettings _instance = new CoreSettings();
 
         public static CoreSettings Instance { get { return _instance; } }
         
         /// <summary>
-        /// Construction never throws on a bad accounts file. Accounts falls back to an empty list
-        /// instead.
+        /// Construction never throws on a bad accounts file. Accounts falls back to the backup file,
+        /// and to an empty list if that cannot be read either.
         /// </summary>
         private CoreSettings() {
             InitializeAccountSettings();
@@ -51,8 +55,23 @@
             try {
                 Accounts = LoadAccounts();
             } catch (Exception e) {
-                Accounts = new List<Account>();
                 Logger.ErrorException("Failed to load accounts", e); 
+                Accounts = LoadBackupAccounts();
+            }
+        }
+
+        /// <summary>
+        /// Used when the main accounts file cannot be read. A missing or unreadable backup gives
+        /// an empty list.
+        /// </summary>
+        private static List<Account> LoadBackupAccounts() {
+            try {
+                List<Account> accounts = LoadAccountsFrom(BackupAccountsFilename);
+                Logger.Info("Accounts restored from backup {0}", BackupAccountsFilename);
+                return accounts;
+            } catch (Exception e) {
+                Logger.ErrorException("Failed to load accounts backup", e);
+                return new List<Account>();
             }
         }
 
@@ -61,13 +80,17 @@
         /// throws, and InitializeAccountSettings handles it.
         /// </summary>
         private static List<Account> LoadAccounts() {
+            return LoadAccountsFrom(DefaultSavedAccountsFilename);
+        }
+
+        private static List<Account> LoadAccountsFrom(string path) {
             List<Account> accounts = new List<Account>();
-            Logger.Info("Try to load accounts from {0}", DefaultSavedAccountsFilename);
-            if (!File.Exists(DefaultSavedAccountsFilename)) {
-                Logger.Info("{0} does not exist", DefaultSavedAccountsFilename);                
+            Logger.Info("Try to load accounts from {0}", path);
+            if (!File.Exists(path)) {
+                Logger.Info("{0} does not exist", path);
                 return accounts;
             }
-            using (Stream stream = File.Open(DefaultSavedAccountsFilename, FileMode.Open)) {
+            using (Stream stream = File.Open(path, FileMode.Open)) {
                 
                 BinaryFormatter bin = new BinaryFormatter();
                 // Only the listed account types may be deserialized. Any other type in the stream
@@ -94,11 +117,20 @@
 
             try
             {
-                // FileMode.Create replaces any existing file.
-                using (Stream stream = File.Open(DefaultSavedAccountsFilename, FileMode.Create))
+                // Written to a temporary file first so a failed write leaves the current file intact.
+                using (Stream stream = File.Open(TemporaryAccountsFilename, FileMode.Create))
                 {
                     BinaryFormatter bin = new BinaryFormatter();
                     bin.Serialize(stream, protectedAccounts);
+                }
+                if (File.Exists(DefaultSavedAccountsFilename))
+                {
+                    // The previous file is kept as the backup.
+                    File.Replace(TemporaryAccountsFilename, DefaultSavedAccountsFilename, BackupAccountsFilename);
+                }
+                else
+                {
+                    File.Move(TemporaryAccountsFilename, DefaultSavedAccountsFilename);
                 }
             }
             catch (IOException exc)
